Once a field has been set on the tracker, it counts as changed for the tracker's lifetime, even if the caller puts the starting value back. Code that wants to abandon an edit has no way to do so short of building a new tracker. Let callers discard the pending edit of one field, learning whether there was one, or discard all pending edits. Existing behaviour must stay as it is.

The tracker keeps edits in `_updatedFields`, apart from `_originalFields`, and the comment there says it holds every value set since construction. `HasChanged` is a plain `ContainsKey` on that dictionary. `Set` only assigns through the indexer, which probably writes into the same dictionary. So an edit can be replaced by another value but never withdrawn, although the starting values are still there, untouched, to fall back on.

Take an original Title of "A". After `Set("Title", "B")`, `HasChanged("Title")` is true, and after a further `Set("Title", "A")` it is still true, because the key remains. The documentation of `HasChanged` says so openly: a value equal to the original counts. `TestCase` hands the result of `HasChanged` on to its own callers, so an abandoned edit probably keeps showing there as a change. For a field with no starting value it is worse, since there is no value to put back at all. With the new `Revert("Title")` after setting "B", the key leaves `_updatedFields`, the call returns true and `HasChanged("Title")` is false. A second `Revert("Title")` returns false and alters nothing.

I could instead make `HasChanged` compare values, or have `Set` drop the key when the value equals the original. Either would change what present callers get, and the comment presents the current answer as deliberate, pointing to `GetUpdateMode` for the comparing check. Neither would help with a field that has no original value. Removing the key on explicit request fits the two layers: an edit is an entry in one dictionary, so withdrawing it means taking that entry out. `Remove` already reports whether the key was there, so I pass that on rather than throw for a field without an edit. For the whole tracker I add `RevertAll`, which clears the dictionary; without it a caller would have to remember every name it had set.

Nothing in `_originalFields` is touched, so the starting values survive any number of reverts. One consequence deserves a line in the documentation: reverting a field that exists only as an edit leaves the tracker with no value for it, exactly as before it was set. Two existing comments also stop being true. The one on `_updatedFields` claims to cover every value since construction, and the one on `HasChanged` says it is true once any value is set. Both need to allow for a discarded edit. No existing member changes its signature or result, so the calls from `TestCase` and `TestSuiteWrapper` go on as they do now.

A test should pin down that `Revert` returns true for an edited field and false for an untouched one, that `HasChanged` is false afterwards, and that an edit to another field survives. It should also set a reverted field again and see it count as changed. For `RevertAll`, two edited fields, one with a starting value and one without, should both stop counting as changed, and calling it on a tracker with no edits should do nothing.

@@ -11,7 +11,8 @@
     public class FieldTracker
     {
         /// <summary>
-        /// Holds every value set since construction; the original dictionary is only ever read.
+        /// Holds every value set since construction and not reverted since; the original dictionary
+        /// is only ever read.
         /// </summary>
         private readonly IDictionary<string, object> _updatedFields = new Dictionary<string, object>();
         private readonly IDictionary<string, object> _originalFields;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// True once any value is set for the key, even one equal to the original; GetUpdateMode is
-        /// the check that compares values.
+        /// True once any value is set for the key, even one equal to the original, until that edit
+        /// is reverted; GetUpdateMode is the check that compares values.
         /// </summary>
         public bool HasChanged(string fieldName)
         {
@@ -64,6 +65,24 @@
         public void Set<T>(string fieldName, T value)
         {
             this[fieldName] = value;
+        }
+
+        /// <summary>
+        /// Discards the pending edit for the key, so reads see the original value again. A key that
+        /// is absent from the original has no value afterwards, just as before it was set.
+        /// </summary>
+        /// <returns>True if there was an edit to discard, otherwise false.</returns>
+        public bool Revert(string fieldName)
+        {
+            return _updatedFields.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Discards the pending edits for all keys, which leaves only the original values.
+        /// </summary>
+        public void RevertAll()
+        {
+            _updatedFields.Clear();
         }
 
         public IEnumerable<FieldUpdate> GetUpdates()
